The fish's health drains every frame, but nothing happens when it runs out. CurrentHealth keeps falling past zero, the fish can still swim, boost, attack and eat, and eating from a negative value just adds 10 to it. Starvation needs a real end state. When health reaches zero it should stay at zero and the fish should die. A dead fish ignores all controls and cannot attack or eat. It rolls belly-up and floats to the surface. Other components on the same object need to be told about the death, and the game needs a way to revive the fish with full health.

Today LateUpdate subtracts HealthStarvingSpeed times Time.deltaTime from CurrentHealth on every frame and never looks at the result. IncrementHealthBy only clamps the upper bound, and its comment says so plainly. With the default drain of 0.1 per second, a fish at 0.001 health drops to -0.001 on the next 0.02-second frame, then to -0.003, and so on forever. Meanwhile Update keeps turning key presses into rotation and velocity, ManualAttackButtonPressed keeps starting attacks, and EatPreyFinally keeps parenting prey to the mouth. The health value is tracked but means nothing. That is the gap I want to close.

I will keep a private Dead flag in the component as the single source of truth. Outside code gets a read-only IsFishDead method instead of a settable public field, so nothing can flip the state without the cleanup that must come with it. The one caller I know of holds the component in a public Fish field, and the test suite builds one through a helper. Neither depends on anything I am changing. Every existing public member keeps its name and signature.

Death can be reached in two ways: starvation in LateUpdate, and a negative value passed to IncrementHealthBy. Both clamp CurrentHealth to 0 and call one private Die method. I use a `<= 0f` test rather than `< 0f`, because a fish sitting at exactly zero health should already be dead. With that choice, a CurrentHealth set to 0 in the inspector kills the fish on its first LateUpdate. Die returns early if the fish is already dead, so a second call cannot run the cleanup twice.

Die has to leave the object in a consistent state. It calls a small ResetMovement helper that clears every key flag. The helper also zeroes RotateUp, RotateLeft, Forward and CurrentVelocity and puts BoostCurrentValue back at 1. Die then zeroes the rigidbody velocity. The attack state needs care. A pending DoneManualAttack invoke is cancelled. If a prey is held, the pending DoneAttack is cancelled and DoneAttack runs at once, so the prey is destroyed now instead of two seconds later on a dead fish. The Attack animator bool is cleared, the manual attack button is hidden, and a "FishDied" message goes out with SendMessageOptions.DontRequireReceiver. UI or audio on the same object can react to it, and nothing fails if no receiver exists. The file already uses gameObject.SendMessage for "DeathCall", so this fits its style.

I thought about guarding each input entry point separately, such as ForwardButtonDown and ToggleBoost. Update already funnels everything through the per-frame code, so an early exit there covers the keyboard in one place. The UI callbacks can still flip flags while the fish is dead. Those flags are harmless: RotateUp stays 0 during death, so the dive rule in the WaterTop exit handler cannot fire. Revive calls ResetMovement again, so no stale flag survives into the revived state. The places that do need explicit guards are those with side effects of their own. ManualAttackButtonPressed now checks Dead alongside the Attack busy flag. EatPreyFinally returns at once when dead. I put that guard on EatPreyFinally rather than EatPrey because EatPreyFinally is public and would otherwise bypass it, and EatPrey is covered through it.

The Update exit goes after the TimeOnSurface and TimeInWater counters, so those keep tracking the state while the fish is dead. In the dead branch the fish rolls about its local x axis at DeadRollSpeed degrees per second. The step is capped so the total roll, kept in DeadRoll, stops at exactly 180. At the default 90 and a 0.02-second frame, each frame rolls 1.8 degrees and the fish is belly-up after 100 frames, or two seconds.

Underwater, the dead fish's velocity is set to Vector3.up times DeadFloatSpeed, 0.5 by default, so it drifts upward. On the surface gravity is on, so I set the velocity to zero each frame. That mirrors what a living fish at rest already gets, since transform.right times zero speed is also written every frame. The alive-only x-angle correction underwater sits below the early return, so it cannot fight the roll.

A floating corpse has to change state when it reaches the surface. The surfacing rule in TestPlayerStateOnWaterTopCollission requires keyPressedArrowForward, and that flag is cleared at death. So I add a branch at the top of that method for a dead fish. It switches an underwater fish to WaterSurface as soon as it touches WaterTop and otherwise does nothing, which also keeps the dive rule from applying to a dead fish. The exit handler needs no change. Its WaterUp rule already only surfaces, and its dive rule needs RotateUp below zero.

Revive is public so a level restart or a respawn button can call it. It does nothing if the fish is alive. Otherwise it rotates back by -DeadRoll about the same local axis. Nothing else rotates the transform while the fish is dead, so this restores the orientation exactly. It then clears DeadRoll and the movement state, sets CurrentHealth to MaxHealth, shows the manual attack button again, and sends "FishRevived" with the same no-receiver option.

IncrementHealthBy also ignores calls while dead, so healing cannot bring a corpse back with partial health and skip Revive's cleanup. Its comment claims only the upper bound is enforced, which stops being true, so I reword it to describe both bounds and the death at zero. The LateUpdate comment about six health per minute stays true and gains a note that the fish dies at zero. LateUpdate itself returns early when dead, so health stays pinned at 0 instead of drifting below.

Two examples compare the behaviour. First, a fish at 0.001 health with the default drain and a 0.02-second frame. Today it goes to -0.001 and keeps sinking while the fish swims normally. With the new lines it is clamped to 0, Die runs, the velocity drops to zero, and the fish starts rolling and rising. Second, IncrementHealthBy(-30) on a fish at 20 health. Today it gives -10 and nothing else happens. With the new lines it gives 0 and kills the fish, and a later IncrementHealthBy(10) leaves it at 0 instead of 10.

Some edge cases. Die touches rigid, which Start assigns. Starvation death runs in LateUpdate, after Start, so that path is safe. Calling IncrementHealthBy with a negative value before Start has run would fail just as any rigidbody access in this component already would. DisableManualAttack and EnableManualAttack assume ManualAttackButton is set, and Die and Revive rely on the same assumption the existing methods make. Holding a key through death and revival means the key must be pressed again. The flags are set only on GetKeyDown, which is acceptable for a respawn.

A test should pin down several things. Health never goes below zero from starvation or from negative increments, and reaching zero sets IsFishDead. A dead fish ignores IncrementHealthBy, ManualAttackButtonPressed and EatPrey. A prey held at the moment of death is destroyed at once, and AttackedPrey becomes null. Revive restores MaxHealth, clears the dead state, and returns the transform to its pre-death rotation. A dead fish underwater moves straight up at DeadFloatSpeed and switches to WaterSurface when it meets a WaterTop trigger.

@@ -71,6 +71,14 @@
 
 	public float HealthStarvingSpeed = 0.1f;
 
+	public float DeadFloatSpeed = 0.5f;
+
+	public float DeadRollSpeed = 90f;
+
+	private bool Dead;
+
+	private float DeadRoll;
+
 	// Use this for initialization
 	private void Start ()
 	{
@@ -89,19 +97,27 @@
 
 	public void IncrementHealthBy (float value)
 	{
-		// Only the upper bound is enforced: 95 + 10 gives 105, which is clamped to 100 with the
-		// default MaxHealth.
+		// A dead fish gains nothing; it has to be revived first.
+		if (Dead) {
+			return;
+		}
+		// Health stays between 0 and MaxHealth: 95 + 10 gives 105, which is clamped to 100 with the
+		// default MaxHealth, and a negative value that takes health to 0 or below kills the fish.
 		CurrentHealth += value;
 		if (CurrentHealth > MaxHealth) {
 			CurrentHealth = MaxHealth;
 		}
+		if (CurrentHealth <= 0f) {
+			CurrentHealth = 0f;
+			Die ();
+		}
 	}
 
 	public void ManualAttackButtonPressed ()
 	{
 		// The Attack flag doubles as a busy guard, so presses during the one-second window before
-		// DoneManualAttack runs are ignored.
-		if (AnimationController.GetBool ("Attack")) {
+		// DoneManualAttack runs are ignored; a dead fish cannot attack at all.
+		if (Dead || AnimationController.GetBool ("Attack")) {
 			return;
 		}
 		AnimationController.SetBool ("Attack", true);
@@ -125,6 +141,10 @@
 
 	public void EatPreyFinally (GameObject prey)
 	{
+		// A dead fish cannot catch or eat anything.
+		if (Dead) {
+			return;
+		}
 		gameObject.SendMessage ("DeathCall", prey);
 		Debug.Log ("Eat prey Inside");
 		DisableManualAttack ();
@@ -164,6 +184,61 @@
 		AttackedPrey = null;
 	}
 
+	public bool IsFishDead ()
+	{
+		return Dead;
+	}
+
+	private void ResetMovement ()
+	{
+		keyPressedW = false;
+		keyPressedA = false;
+		keyPressedS = false;
+		keyPressedD = false;
+		keyPressedArrowForward = false;
+		keyPressedBoost = false;
+		RotateUp = 0f;
+		RotateLeft = 0f;
+		Forward = 0f;
+		CurrentVelocity = 0f;
+		BoostCurrentValue = 1f;
+	}
+
+	private void Die ()
+	{
+		if (Dead) {
+			return;
+		}
+		Dead = true;
+		Debug.Log ("Fish died");
+		ResetMovement ();
+		rigid.velocity = Vector3.zero;
+		// Drop a held prey and any pending attack reset so no invoke fires on a dead fish.
+		CancelInvoke ("DoneManualAttack");
+		if (AttackedPrey != null) {
+			CancelInvoke ("DoneAttack");
+			DoneAttack ();
+		}
+		AnimationController.SetBool ("Attack", false);
+		DisableManualAttack ();
+		gameObject.SendMessage ("FishDied", SendMessageOptions.DontRequireReceiver);
+	}
+
+	public void Revive ()
+	{
+		if (!Dead) {
+			return;
+		}
+		// Nothing else rotates the fish while it is dead, so undoing the roll restores its pose.
+		transform.Rotate (new Vector3 (-DeadRoll, 0f, 0f));
+		DeadRoll = 0f;
+		Dead = false;
+		ResetMovement ();
+		CurrentHealth = MaxHealth;
+		EnableManualAttack ();
+		gameObject.SendMessage ("FishRevived", SendMessageOptions.DontRequireReceiver);
+	}
+
 	public void ForwardButtonUp ()
 	{
 		keyPressedArrowForward = false;
@@ -206,6 +281,13 @@
 
 	private void TestPlayerStateOnWaterTopCollission ()
 	{
+		// A dead fish floating up surfaces as soon as it reaches WaterTop, without any keys.
+		if (Dead) {
+			if (CurrentState == FishState.UnderWater) {
+				ChangeFishStateFromUnderWaterToWaterSurface ();
+			}
+			return;
+		}
 		// Diving needs S (RotateUp -1) plus forward; surfacing from underwater needs forward with
 		// S released, since a RotateUp of 0 also passes the >= 0 test.
 		if (CurrentState == FishState.WaterSurface && RotateUp < 0f && keyPressedArrowForward) {
@@ -244,8 +326,16 @@
 
 	private void LateUpdate ()
 	{
-		// With the default 0.1 per second, the fish loses 6 health per minute.
+		// A dead fish no longer starves; health stays at zero until Revive.
+		if (Dead) {
+			return;
+		}
+		// With the default 0.1 per second, the fish loses 6 health per minute; at zero it dies.
 		CurrentHealth -= HealthStarvingSpeed * Time.deltaTime;
+		if (CurrentHealth <= 0f) {
+			CurrentHealth = 0f;
+			Die ();
+		}
 	}
 
 	// Update is called once per frame
@@ -260,6 +350,21 @@
 			TimeInWater += Time.deltaTime;
 		} else {
 			TimeInWater = 0f;
+		}
+		// A dead fish ignores all input: it rolls belly up and drifts to the surface, where the
+		// WaterTop trigger switches it back to WaterSurface.
+		if (Dead) {
+			if (DeadRoll < 180f) {
+				float roll = Mathf.Min (DeadRollSpeed * Time.deltaTime, 180f - DeadRoll);
+				transform.Rotate (new Vector3 (roll, 0f, 0f));
+				DeadRoll += roll;
+			}
+			if (CurrentState == FishState.UnderWater) {
+				rigid.velocity = Vector3.up * DeadFloatSpeed;
+			} else {
+				rigid.velocity = Vector3.zero;
+			}
+			return;
 		}
 		// Flags are set on key press and cleared on release, so they stay true while a key is
 		// held; the up arrow shares the on-screen forward button's handlers.
